A unit carried by the warp portal does not always get back the state it went in with. Every unit has its physics switched on when it arrives, even one that was kinematic before the warp. If the portal itself is destroyed while a warp is running, the unit is left shrunk, possibly with physics off, and its warp is never finished.

A completed warp should leave the unit's kinematic setting as it was before the slide. When the portal is destroyed midway, each unit it is carrying should be released where it is, at normal size, with its own physics setting and its warp finished. Ordinary warps should look and behave as today.

The portal borrows a unit for a while. It shrinks the unit, slides it to the goal, grows it back, and brackets the whole thing with StartWarp and FinishWarp. During that time it changes three things that do not belong to it: the scale, the isKinematic flag on the rigidbody, and the unit's own idea of being in a warp. Borrowing is fine as long as all three are handed back, and there are two situations in which they are not.

The first is the ordinary arrival. When the shrink is over, the code writes isKinematic = true without looking at what was there. When the unit reaches the goal, it writes isKinematic = false. The second write is a guess that the flag was false to begin with. It is right for a unit that moves by physics and wrong for one that was deliberately kinematic, which comes out of the portal open to gravity and pushes.

The second is an interrupted warp. FinishWarp is called in one place only, when the step has become FINISH, and a warp gets there only by being updated frame after frame. If the portal is destroyed first, nothing updates it any more. The portal component is added to the start object of a warp when the map is set up, so it probably disappears together with the map, while a unit such as the player may well outlive it.

What the unit is left with depends on the step. Caught in DISAPPEAR it is partly shrunk, with physics untouched. Caught in MOVE it is a thin column with isKinematic still true. Caught in APPEAR it is partly grown, with physics already back on. In all three cases FinishWarp never comes, so the unit probably goes on believing that it is warping, and a later portal would then probably refuse it.

For the arrival, the cure is to remember the flag at the moment it is overwritten and write that value back. I take the reading right before the slide and not when the warp is claimed. StartWarp runs in between, and so do the frames of the shrink, and anything that legitimately changes the flag in that time should count. The value worth restoring is the one the portal itself replaces.

Take a unit whose isKinematic is true when the shrink ends. Under the present lines it is set to true again, the unit slides, and on arrival it becomes false. Under the new lines mWasKinematic becomes true, the slide runs the same way, and on arrival the flag is written back as true. For a unit that starts with false, mWasKinematic is false and arrival writes false, which is exactly the value it gets today. Common units therefore see no difference.

For the interruption, the warp needs a way to stop early that undoes whatever the current step has done. Cancel does this. It gives physics back if the step is MOVE, sets the scale to Vector3.one, and then releases the unit. I do not need a separate flag for whether physics is off, because StopPhysics is called right before the step advances to MOVE and ResumePhysics right before it advances out of it. The step already carries that information, and a second copy of it could only drift.

That condition matters in the other two steps. In DISAPPEAR the remembered value has not been taken for this warp yet, so it may be left over from whichever unit used the slot before, and writing it back would be wrong. In APPEAR the flag has already been returned, and something else may have changed it since. Restoring only during MOVE avoids both mistakes.

Releasing is now the same action at a normal end and at a cancelled one, so it moves into one method that calls FinishWarp and then clears mUnit, in the order used today. It also sets the step to FINISH, which the constructor describes as the idle step. On the normal path the step already has that value, so the line only has an effect after a cancel.

I considered hooking this to OnDisable, which would also catch a portal that is merely switched off. However, a portal that is switched off and on again keeps its warps and can carry on from where they stopped, and cancelling there would take that away. Destruction is the one case in which the warp can never continue, so OnDestroy is the narrower and more honest hook. A unit held by a portal that stays inactive remains held, as it does now.

The other choice is where an interrupted unit should end up. Putting it on the goal is tempting, since halfway along the slide it may be inside a wall. But Unity delays an ordinary Destroy until the end of the frame, so code that tears down a map and places the player on the next one could have its new position overwritten by the old goal. I leave the position alone: whoever removes the portal decides where the units go. The cost is that a unit dropped in mid-slide with nobody to place it stays at that spot, with physics working again.

A unit can also be destroyed while it is being carried. Unity's null comparison then makes the slot count as free, and Cancel returns at its first line without touching anything. If the slot is later claimed by another unit, the old mWasKinematic is harmless, because it is read only during MOVE and StopPhysics always writes it before MOVE begins. When the player and the dog are carried together they sit in two slots, and since OnDestroy goes through all of them, both are released.

One thing still has to be checked outside this class. When a whole scene closes, the portal and the units go down together, and Cancel may then call SetScale and FinishWarp on a unit that is itself about to go. That is harmless if the two only set state, but if FinishWarp starts an effect it would do so during shutdown. It is also worth confirming that no other code makes a unit kinematic for a short time and expects the portal to switch physics back on.

A test should pin the flag first: one unit that goes in kinematic and comes out kinematic, and one that goes in and comes out non-kinematic. Then it should destroy the portal once in each of DISAPPEAR, MOVE and APPEAR, and check that the scale is (1, 1, 1), that isKinematic has its value from before the warp, that FinishWarp was called exactly once, and that the position did not jump. Two more cases are worth having: a unit destroyed during the slide followed by the portal, which must not throw, and a portal destroyed after a completed warp, which must not call FinishWarp a second time.

@@ -2,6 +2,10 @@
  * A portal that carries units touching it to the goal set by SetUp: it shrinks them, slides them
  * there and grows them back. Each transport is a Warp from a ring of 32 that steps through
  * DISAPPEAR, MOVE, APPEAR and FINISH, calling StartWarp at the start and FinishWarp at the end.
+ * A Warp hands its unit back in the state it took it: the isKinematic value from before the slide
+ * is written back on arrival. If the portal is destroyed while units are on their way, OnDestroy
+ * cancels their warps, which releases each unit where it is, at full size, with its own
+ * isKinematic value and with FinishWarp called.
  * OnTriggerStay claims the slot at mIndex. When the player enters, it also claims the next slot
  * for the dog, so the dog lands keeping its offset from the player. SetUp must come before any
  * unit touches the portal, because the goal's position is read then.
@@ -84,6 +88,10 @@
         /// 経過時間.
         /// </summary>
         private float           mSeconds;
+        /// <summary>
+        /// 移動前に物理演算がオフだったか.
+        /// </summary>
+        private bool            mWasKinematic;
 
 /*
  * 関数定義
@@ -94,6 +102,7 @@
             mGoal = Vector3.zero;
             // FINISH is the idle step; whether a slot is busy depends only on mUnit.
             mStep = Step.FINISH;
+            mWasKinematic = false;
             mSeconds = 0.0f;
         }
         /// <summary>
@@ -140,10 +149,61 @@
             if (mStep == Step.FINISH)
             {
 				// 完全に終わったら終了.
-                mUnit.GetUnit().FinishWarp();
-
-                mUnit = null;
-            }
+                Release();
+            }
+        }
+        /// <summary>
+        /// ワープ中断処理.
+        /// </summary>
+        public  void            Cancel              ()
+        {
+            // A unit destroyed on the way also counts as gone here, so nothing is touched then.
+            if (!Is()) { return; }
+
+            // Physics is off only during MOVE. In DISAPPEAR mWasKinematic may still hold the value
+            // of the slot's previous unit, and in APPEAR it has already been written back.
+            if (mStep == Step.MOVE)
+            {
+                ResumePhysics();
+            }
+
+            // 途中の大きさを元に戻す.
+            mUnit.SetScale(Vector3.one);
+
+            // The position is left alone: whoever removes the portal may already have placed the
+            // unit somewhere else in the same frame.
+            Release();
+        }
+
+        /// <summary>
+        /// ユニットを手放す.
+        /// </summary>
+        private void    Release             ()
+        {
+            mUnit.GetUnit().FinishWarp();
+
+            mUnit = null;
+            // After a cancel the step can be any of them, so the slot is put back to idle.
+            mStep = Step.FINISH;
+        }
+
+        /// <summary>
+        /// 物理演算をオフにする.
+        /// </summary>
+        private void    StopPhysics         ()
+        {
+            // The value is read here and not in SetUp, so a change made during StartWarp or the
+            // shrinking is kept as well.
+            mWasKinematic = mUnit.rigidbody.isKinematic;
+            mUnit.rigidbody.isKinematic = true;
+        }
+
+        /// <summary>
+        /// 物理演算を移動前の状態に戻す.
+        /// </summary>
+        private void    ResumePhysics       ()
+        {
+            mUnit.rigidbody.isKinematic = mWasKinematic;
         }
 
         private void    Update_Disappear()
@@ -163,7 +223,7 @@
                 mSeconds = 0.0f;
 
                 // 移動中は物理演算オフにする.
-                mUnit.rigidbody.isKinematic = true;
+                StopPhysics();
                 NextStep();
             }
             else
@@ -199,8 +259,8 @@
 				// 座標調整.
             	tTransform.position = mGoal;
 				
-				// 移動したら物理演算オンにする.
-				mUnit.rigidbody.isKinematic=false;
+				// 移動したら物理演算を元の状態に戻す.
+				ResumePhysics();
 
 				// 次のステップへ.
 				NextStep ();
@@ -305,6 +365,17 @@
         }
     }
 
+    void    OnDestroy   ()
+    {
+        // Once the portal is destroyed, nothing steps its warps any more, so units still on their
+        // way are released here. This is not done in OnDisable, because a portal that is only
+        // switched off carries on with its warps when it is switched on again.
+        foreach (Warp tWarp in mWarps)
+        {
+            tWarp.Cancel();
+        }
+    }
+
     void    OnTriggerStay   ( Collider iCollider )
     {
         // Only the slot at mIndex is looked at; if it is busy, no new warp starts this step.
